The element and reference collections each carry their own copy of the same per-type storage: the array of ID tables, the array of ID counters, the constructor loop that fills them, NumTypes, and the range-checked lookup by type and ID. A correction to one copy is easily missed in the other, and only the element copy explains slot 0 and the null result. Keep that storage and lookup in a single place that both collections use. Callers must notice no difference: the same indexers, argument names, NumTypes values, and null for an unknown ID or out-of-range type.

ElementCollection and ReferenceCollection begin with the same code under different type names. Each declares mSystem, an array of dictionaries called mItems and an int array called mNextID. Each constructor sizes both arrays to numTypes + 1 and loops from 0 to numTypes, giving every slot an empty dictionary and a counter of 1. Each then reports NumTypes as mItems.Length - 1 and has an indexer that checks the type against 1..NumTypes before calling TryGetValue. Apart from Element against Reference and subType against refType, I find no difference in logic.

The cost is in upkeep. The size of the arrays, the loop bound, NumTypes and the range check all depend on one decision, that a type indexes its slot directly and slot 0 is spare. That decision is written out twice. It is also explained only once: the notes about slot 0 and about returning null instead of throwing IndexOutOfRangeException sit in ElementCollection, while ReferenceCollection follows the same rules without a word. Someone who changes the layout in one class gets no hint that the other must follow.

I want one generic base class, TypeKeyedCollection<T>, to own the three fields, the constructor loop, NumTypes and the lookup. ElementCollection derives from it with Element and ReferenceCollection with Reference. The existing head of ElementCollection is already the better commented copy, so it becomes the base almost as it stands, and the reference copy goes away entirely. The fields keep their names and become protected, so the remaining members of both collections can go on using mSystem, mItems and mNextID as they do now.

The alternative is a separate table object that each collection holds in a field. That would keep the storage more private, but every remaining use of mItems and mNextID would have to go through the new field, which means touching many more lines for no gain in behaviour. A static helper that only builds the arrays would be smaller still, yet it would leave NumTypes and the range check duplicated, and those are the parts where a mistake shows up as an exception. Inheritance fits because the two classes really are the same keyed store with different rules on top.

I considered moving the indexer itself into the base and decided against it. The two indexers name their first parameter differently, subType and refType, and C# lets a caller pass index arguments by name, so one shared indexer would break one of those spellings. Both classes also overload the indexer, one with ElementType and the other with a string description, and keeping all overloads on the class that declares them leaves overload resolution alone. So the base gets a protected Find, and each collection keeps its public indexer as a single line that calls it.

Accessibility needs some care. Both collections are public, and a public class cannot derive from a less accessible one, so the base has to be public as well. Its constructor stays internal, as the two present constructors are, which means code in another assembly cannot derive from it directly. I also make it abstract, since it has no use on its own. The constraint on T is only that it is a class, which is what allows the lookup to start from null; the base needs nothing else from its objects.

Take an element collection built with numTypes 13. Today the constructor makes 14 slots, NumTypes gives 13, and the indexer with sub-type 14 and ID 1 fails the check subType <= NumTypes and returns null. With the shared code the base constructor makes the same 14 slots, NumTypes is still 13, and Find(14, 1) fails type <= NumTypes and returns null. Sub-type 0 fails the lower bound in both versions.

On the reference side, suppose numTypes is 8 and type 3 holds one object under ID 0. Today the indexer with 3 and 0 passes the check and TryGetValue hands that object back, because only the type is restricted and not the ID. Find applies the same bounds and the same TryGetValue, so the object still comes back. With ID 7 in the same slot, TryGetValue sets its out argument to null, and null is the result before and after.

Existing callers need no change. Analysis code walks Elements.Values with a byte cast of ElementType.Source, and other code walks References.Values for ReferenceType.Week; those Values methods stay on their own classes. NumTypes becomes an inherited member, which reads the same at any call site. Code that looks up declared members by reflection would see it move, but I think that is unlikely here.

A test should pin the equivalence on both collections: NumTypes equals the number passed in, the indexer gives null for type 0, for a negative type, for NumTypes + 1 and for an unknown ID, and it returns the same object that was added at type NumTypes. That last case guards the upper bound, where a slip in the shared check would now affect both collections at once. It is also worth checking that the first generated ID in a fresh type is still 1, since the counters are now filled by the base constructor.

@@ -490,40 +490,46 @@
 		}
 	}
 
-	/// <summary>Elements of a system keyed by (sub-type, ID); sub-types run 1..NumTypes.</summary>
-	public class ElementCollection
+	/// <summary>Per-type storage of a system's objects keyed by (type, ID); types run 1..NumTypes.</summary>
+	public abstract class TypeKeyedCollection<T> where T : class
 	{
-		private PowerSystem mSystem;
-		private Dictionary<int, Element>[] mItems;
-		private int[] mNextID;
-
-		internal ElementCollection(PowerSystem system, int numTypes)
+		protected PowerSystem mSystem;
+		protected Dictionary<int, T>[] mItems;
+		protected int[] mNextID;
+
+		internal TypeKeyedCollection(PowerSystem system, int numTypes)
 		{
 			mSystem = system;
 			// Indexed directly by sub-type; slot 0 is created but Add and the lookups reject 0, so
 			// it stays empty. With 13 types there are 14 slots.
-			mItems = new Dictionary<int, Element>[numTypes + 1];
+			mItems = new Dictionary<int, T>[numTypes + 1];
 			mNextID = new int[numTypes + 1];
 			for (int i = 0; i <= numTypes; i++)
 			{
-				mItems[i] = new Dictionary<int, Element>();
+				mItems[i] = new Dictionary<int, T>();
 				mNextID[i] = 1;
 			}
 		}
 
 		public int NumTypes { get { return mItems.Length - 1; } }
 
-		public Element this[int subType, int id]
-		{
-			get
-			{
-				Element e = null;
-				// Out-of-range sub-types return null instead of throwing IndexOutOfRangeException.
-				if (subType > 0 && subType <= NumTypes)
-					mItems[subType].TryGetValue(id, out e);
-				return e;
-			}
-		}
+		/// <summary>The object held under this type and ID, or null.</summary>
+		protected T Find(int type, int id)
+		{
+			T item = null;
+			// Out-of-range types return null instead of throwing IndexOutOfRangeException.
+			if (type > 0 && type <= NumTypes)
+				mItems[type].TryGetValue(id, out item);
+			return item;
+		}
+	}
+
+	/// <summary>Elements of a system keyed by (sub-type, ID); sub-types run 1..NumTypes.</summary>
+	public class ElementCollection : TypeKeyedCollection<Element>
+	{
+		internal ElementCollection(PowerSystem system, int numTypes) : base(system, numTypes) { }
+
+		public Element this[int subType, int id] { get { return Find(subType, id); } }
 
 		public Element this[ElementType subType, int id] { get { return this[(int)subType, id]; } }
 
@@ -593,36 +599,11 @@
 	}
 
 	/// <summary>References of a system keyed by (reference type, ID).</summary>
-	public class ReferenceCollection
+	public class ReferenceCollection : TypeKeyedCollection<Reference>
 	{
-		private PowerSystem mSystem;
-		private Dictionary<int, Reference>[] mItems;
-		private int[] mNextID;
-
-		internal ReferenceCollection(PowerSystem system, int numTypes)
-		{
-			mSystem = system;
-			mItems = new Dictionary<int, Reference>[numTypes + 1];
-			mNextID = new int[numTypes + 1];
-			for (int i = 0; i <= numTypes; i++)
-			{
-				mItems[i] = new Dictionary<int, Reference>();
-				mNextID[i] = 1;
-			}
-		}
-
-		public int NumTypes { get { return mItems.Length - 1; } }
-
-		public Reference this[int refType, int id]
-		{
-			get
-			{
-				Reference r = null;
-				if (refType > 0 && refType <= NumTypes)
-					mItems[refType].TryGetValue(id, out r);
-				return r;
-			}
-		}
+		internal ReferenceCollection(PowerSystem system, int numTypes) : base(system, numTypes) { }
+
+		public Reference this[int refType, int id] { get { return Find(refType, id); } }
 
 		/// <summary>The first reference of the type with this description, or null.</summary>
 		public Reference this[int refType, string description]
